A recorder captures every request that goes through its executor. The only way to leave some requests out is a recorder lock, and a lock is all-or-nothing: while it is held, nothing is recorded, from any caller. There is no way to say "record everything except requests of this kind", for example housekeeping or polling requests that only clutter the recording and its summary. I want to give the recorder an optional per-request condition that decides which requests are recorded. I also want to be able to ask how many requests that condition has kept out.

Today the decision to record is made in PreRequestExecution. If RecordingEnabled is false, it returns straight away. Otherwise it calls IsRequestRecordingLocked, stores the result on the context under IS_RECORD_LOCKED, and, only when that is false, serializes the input data and stores it under RequestSerializer.WRITE_INPUT_DATA. PostRequestExecution reads IS_RECORD_LOCKED back. When the flag is false it calls Record, which serializes the request, increments m_numRequests and queues a RequestRecordJob. That job writes the XML and updates the class and the summary totals. The one input that can keep a request out of the recording is the list of recorder locks. That list is shared by every thread using this recorder, and while it is non-empty it suppresses every request.

That is the gap. Some callers probably want to leave out particular requests by their type or content rather than by time window. Wrapping each such call in CreateRecorderLock does not do that. It only works if the caller who issues the request knows it must not be recorded. It also hides unrelated requests from other threads for as long as the lock is held. A condition evaluated on the request itself fits the recorder's job better: it sees each request and decides once.

I will add a public RecordFilter property of type Predicate<IRequest>. It returns true for requests that should be recorded, and null means record everything, which is today's behaviour. I am typing it on IRequest alone rather than on the context. IRequest is clearly something callers already hand to the executor. RequestContext only appears in internal members here, so exposing it in a public signature could fail to compile if that type is internal. The request carries what a caller would filter on anyway.

The decision is captured per request in PreRequestExecution and stored on the context, the same way the lock state is. It goes under a new key, IS_RECORD_FILTERED, next to IS_RECORD_LOCKED, so a filter that is swapped mid-execution cannot change the outcome for a request already running. I keep the two flags separate rather than folding the filter result into IS_RECORD_LOCKED. The name would stop being true, and the two reasons for skipping differ in one respect: only the filter counts what it rejects. PostRequestExecution reads both flags and records only when neither is set.

Order matters. The lock check stays first, and the filter is consulted only when no lock is held. A locked request is skipped for the lock's reason, and the filter is not even called. That keeps a filter with side effects from running for requests the lock would drop anyway, and keeps the rejected count honest. When either flag is set, the input-data serialization is skipped as before. A filtered request therefore never pays for GetWriteInputData and never fails for unserializable input. That is the same treatment a locked request gets today.

The filter is stored behind m_recorderLockSlim, read under the read lock and written under the write lock. The lock already guards recorder state that other threads read, and RecordFilter may well be set on one thread while requests run on another. I will not invoke the predicate while holding the lock, though. A filter that itself calls CreateRecorderLock or ReleaseRecorderLock would try to enter the write lock while its thread holds the read lock, and ReaderWriterLockSlim without recursion would throw. So a private helper, IsRequestFiltered, copies the delegate through the property and releases the lock before calling it.

For the count, I add m_numFilteredRequests and expose it as FilteredRequestCount. The helper increments it with Interlocked.Increment, and the getter reads it with Interlocked.Read. Requests can run concurrently and a long is not atomic on 32-bit targets. System.Threading is already imported for ReaderWriterLockSlim, so nothing new is needed. I deliberately do not write this count into the manifest through AddInternalProperty. That would add a key to the stored package that readers of recordings do not expect. The number stays in memory for the caller who set the filter.

An example. Three requests run through an unlocked recorder, and a filter rejects only the second. Under the present lines all three are serialized and queued, m_numRequests ends at 3, and the summary holds three executions. Under the new lines the second request runs but is neither serialized nor queued. m_numRequests ends at 2, the summary holds two executions, and FilteredRequestCount reads 1. Another example: the same filter is set while a recorder lock is held and the rejected request runs. The lock already excludes it, the filter is never called, and FilteredRequestCount stays 0, while the lock behaves exactly as before.

Edge cases. If the filter rejects every request, m_numRequests stays 0. Close already handles that by writing the opening tag before the closing one, so the recording remains well-formed. In rebaseline mode, bPreExec is still computed from m_isForRebaseline alone. A filtered request in rebaseline mode is therefore neither executed nor recorded. That is consistent: the filter decides recording, not execution. If RecordingEnabled is false, the early return comes before the filter, so a recorder that has stopped after an exception does not keep calling it or counting.

A filter that throws is the remaining question. The exception escapes PreRequestExecution after IS_RECORD_LOCKED is stored but before IS_RECORD_FILTERED is stored and before the request runs, just as a failing GetWriteInputData escapes before the request runs. I expect the executor then reports it through ExceptionOccurred as a non-execution failure, which would turn recording off and keep the exception in the summary. I still have to check that path in RequestExecutor, but that matches how this class already treats a request it cannot decide how to record. Swallowing the exception and recording anyway would hide a broken filter.

PostRequestExecution has one more behaviour tied to the lock flag. When the request is recorded and there is a TopMostException without an ExecutionException, it rethrows that exception. For a filtered request this block is skipped, exactly as for a locked one. That fits, because the exception it rethrows is most likely the InputDataException set on the recording path, which a skipped request never reaches. The TODAO comment there stays as it is.

The class remarks list the rules for classifying requests, so I add one entry saying that requests rejected by the record filter keep their normal execution but are neither serialized nor classified. The comment above the lock capture in PreRequestExecution should also say that the filter decision is captured the same way. Nothing else in the file becomes false. The Close comment about the opening tag is still right, because m_numRequests still counts only recorded requests.

Callers keep working unchanged. The constructor and CreateRequestRecorder are untouched, RecordFilter defaults to null, and with a null filter IsRequestFiltered returns false at once. Every request then takes the same path as today, including those run under CreateRecorderLock in the existing tests, and in the rebaseline test the not-run request is still neither executed nor filtered.

A test should pin down that a rejected request is executed but missing from the recording and counted once. It should also check that accepted requests around it are still recorded in order. A third case holds a recorder lock while the filter would reject, and expects FilteredRequestCount to stay 0. A fourth clears the filter back to null and expects everything to be recorded again. One more case is worth having: a filter that creates and disposes a recorder lock inside its own body must not throw, which guards against the re-entrancy problem.

@@ -29,6 +29,8 @@
     ///     + For all types, the request arguments are serialize and create a new classification.
     ///     + For the request itself, it is serialize at a child of the request, but does not
     ///       affect request classification.
+    ///     + Requests rejected by the record filter keep their normal execution, but are
+    ///       neither serialized nor classified.
     /// </remarks>
     public class RequestRecorder : RequestExecutorNotification
     {
@@ -46,10 +48,13 @@
         private List<RequestRecorderLock> m_recorderLocks = new List<RequestRecorderLock>();
         private ReaderWriterLockSlim m_recorderLockSlim = new ReaderWriterLockSlim();
         private bool m_recordingClosed;
+        private Predicate<IRequest> m_recordFilter;
+        private long m_numFilteredRequests;
 
         private const string REQUESTS_START_ELEMENT = "<Requests>";
         private const string REQUESTS_END_ELEMENT = "</Requests>";
         private const string IS_RECORD_LOCKED = "IsRecordLocked";
+        private const string IS_RECORD_FILTERED = "IsRecordFiltered";
 
         
 
@@ -92,6 +97,54 @@
             private set{ m_recordingEnabled = value;}
         }
 
+        /// <summary>
+        ///     Optional filter that decides, per request, whether the request is recorded.
+        /// </summary>
+        /// <remarks>
+        ///     The filter returns true for requests that should be recorded. A request it
+        ///     rejects keeps its normal execution, but is neither written to the recording
+        ///     nor counted in the summary. A null filter records every request.
+        ///     
+        ///     The filter is evaluated once per request, before execution, and only while no
+        ///     recorder lock is held. An exception thrown by the filter propagates like any
+        ///     other failure to prepare a request for recording.
+        /// </remarks>
+        public Predicate<IRequest> RecordFilter
+        {
+            get
+            {
+                m_recorderLockSlim.EnterReadLock();
+                try
+                {
+                    return m_recordFilter;
+                }
+                finally
+                {
+                    m_recorderLockSlim.ExitReadLock();
+                }
+            }
+            set
+            {
+                m_recorderLockSlim.EnterWriteLock();
+                try
+                {
+                    m_recordFilter = value;
+                }
+                finally
+                {
+                    m_recorderLockSlim.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Number of requests that the record filter has kept out of the recording.
+        /// </summary>
+        public long FilteredRequestCount
+        {
+            get { return Interlocked.Read(ref m_numFilteredRequests); }
+        }
+
 
         private void WriteManifest()
         {
@@ -283,7 +336,12 @@
             Boolean blnIsRecordLocked = IsRequestRecordingLocked();
             rc.SetProperty(IS_RECORD_LOCKED, blnIsRecordLocked);
 
-            if ( ! blnIsRecordLocked )
+            // The filter decision is captured the same way. A locked request is skipped for the
+            // lock's reason, so the filter is neither called nor counted for it.
+            Boolean blnIsRecordFiltered = !blnIsRecordLocked && IsRequestFiltered(req);
+            rc.SetProperty(IS_RECORD_FILTERED, blnIsRecordFiltered);
+
+            if ( ! blnIsRecordLocked && ! blnIsRecordFiltered )
             {
                 //Validate that all input data can be read to record the request.
                 try
@@ -314,8 +372,9 @@
             if (!this.RecordingEnabled) { return; }
 
             Boolean blnIsRecordLocked = (Boolean)rc.GetProperty(IS_RECORD_LOCKED);
-
-            if (!blnIsRecordLocked) 
+            Boolean blnIsRecordFiltered = (Boolean)rc.GetProperty(IS_RECORD_FILTERED);
+
+            if (!blnIsRecordLocked && !blnIsRecordFiltered) 
             {
                 this.Record(rc, req);
 
@@ -392,6 +451,23 @@
             {
                 m_recorderLockSlim.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        ///     Applies the record filter to a request and counts the request when it is rejected.
+        /// </summary>
+        /// <returns>True if the filter keeps the request out of the recording.</returns>
+        private Boolean IsRequestFiltered(IRequest req)
+        {
+            // The filter is copied under the lock but invoked outside it, so a filter may itself
+            // create or release recorder locks without re-entering the lock.
+            Predicate<IRequest> filter = this.RecordFilter;
+            if (filter == null) { return false; }
+
+            if (filter(req)) { return false; }
+
+            Interlocked.Increment(ref m_numFilteredRequests);
+            return true;
         }
 
         private void WriteToRecordingStream(string dataStr)
